The journal search always sends the fixed publication-year bounds 1000 and 3000, so a caller cannot narrow the results to a period, such as articles from the last few years. The remote search form already accepts a start and end year. The service should offer a way to search a keyword within a chosen year range, with either end left open.

The existing keyword-only search must behave exactly as it does today. A reversed range should be rejected with a clear message instead of being sent to the remote site.

Today `searchFmjs` builds one POST body for the remote `ck_brower.asp` form. The keyword appears twice. The last part is fixed: `post_byear=1000&post_eyear=3000&post_atype=1`. The comment above it says so directly: the year bounds 1000–3000 leave the range open. The form clearly supports a year filter, because those two fields exist and are sent on every request. The service just never lets anyone set them. A mobile client looking for recent articles on a topic has to pull every match and cannot filter by year, because `fmjsJournal` carries no year field to filter on. The only place the filter can work is in the request itself.

The remote site does the filtering, so the fix belongs where the POST string is built. The year values in that string have to come from the caller instead of being literals. Everything after the request stays as it is: the cookie from `getLoginCookie`, the call to `clsHtmlOperation.postMethod`, and the XPath walk over the result table.

The first option is to add two year parameters to `searchFmjs`. That would change the signature of a published `[WebMethod]`. SOAP clients generated against the current contract, and plain HTTP callers posting only `keyword`, would break or start getting defaulted values. The tests address the service by its `fmjsService.asmx` endpoint, so the operation names and parameters are probably part of what they depend on. ASMX also does not handle overloaded web methods well without a `MessageName`. So `searchFmjs(string keyword)` keeps its exact shape. A separate web method, `searchFmjsByYear(keyword, beginYear, endYear)`, carries the new option.

Both public methods need the same request and parsing logic, so the existing body becomes a private method, `searchFmjsInRange(keyword, beginYear, endYear)`. Only the year fields in its POST string change. `searchFmjs` calls it with the two open bounds. `searchFmjsByYear` calls it after checking what the caller passed. The HTML parsing therefore exists once, and both entry points get any future fix to the XPath paths. The private method has no `[WebMethod]` attribute, so it never appears in the service description.

The two open bounds, 1000 and 3000, are currently written only inside the string. They become private constants, `minSearchYear` and `maxSearchYear`. Both `searchFmjs` and the range check use them, so the "no limit" value is defined in one place. Because `searchFmjs` passes exactly these values into the same string template, its request body stays byte for byte what it is today.

An int web method parameter cannot be left out or set to null over SOAP or an HTTP form, so callers need some way to say "no limit" for one end. I treat any value of zero or less as open. Zero becomes `minSearchYear` as a start year and `maxSearchYear` as an end year. So `searchFmjsByYear("x", 2010, 0)` means "from 2010 on", and `(0, 0)` is the same search as `searchFmjs`. Negative years make no sense for journal articles, so folding them into "open" loses nothing.

Positive values outside 1000–3000 are clamped to that range instead of passed through. The site's own default uses these limits, so they are probably what the form expects. A start year of 500 widens nothing beyond what 1000 already covers. Clamping keeps the request within values the site already receives every day. I put this in a small private helper, `normalizeYear(year, openBound)`, next to `getLoginCookie` among the private members. The start and end are handled the same way, differing only in which open bound applies.

After both ends are normalised, a start year later than the end year is a caller mistake. Sending it would probably return an empty list, which looks the same as "nothing found" and hides the mistake. I throw an `ArgumentException` with a short message in the file's own language, saying the start year cannot be later than the end year. ASMX turns that into a SOAP fault, which the client can tell apart from an empty result. I considered quietly swapping the two years. That guesses at what the caller meant, and an explicit rejection is easier to explain in the method's documentation. The check runs after normalisation, so `(2015, 0)` is accepted as 2015–3000 and `(2015, 2010)` is rejected. Equal years, such as `(2012, 2012)`, pass, which gives a single-year search.

To make the values concrete: a call to `searchFmjs("cancer")` today posts `...&post_byear=1000&post_eyear=3000&post_atype=1`. After the change it posts exactly the same, because it passes `minSearchYear` and `maxSearchYear` into the same place in the template. A call to `searchFmjsByYear("cancer", 2010, 2015)` posts `...&post_byear=2010&post_eyear=2015&post_atype=1`. A call to `searchFmjsByYear("cancer", -1, 2015)` posts `post_byear=1000&post_eyear=2015`. Joining ints into the string prints plain digits with no grouping, so the form gets the same kind of value the literals gave.

The comment above the POST string currently says the bounds 1000–3000 leave the range open. That is only true of the default path now, so I reword it. The years come from the caller, and `searchFmjs` passes 1000–3000 for an open range. The first part of that comment, about the keyword being encoded twice, is still accurate and stays. The doc comment on `searchFmjs` gets a note that it does not limit the year. The new method's `<param>` tags state the rule that zero or less means no limit, because callers cannot guess that convention.

Some things I leave alone on purpose. The `post_field=TI` title field and the encoded `Post_HText` prefix stay untouched. Searching other fields is a separate feature, and that prefix must keep matching the field. The null check on the result rows, the per-row parsing, `getFmjsDetail` and the login cookie handling all stay as they are. The keyword encoding is also unchanged. The new method passes the keyword through to the same code, so it encodes the keyword the same way.

A test should pin down that the existing operation still exists on the service and still answers a keyword-only call. It should also check that the new operation accepts a bounded range and returns journals shaped like `searchFmjs` results. These journals have the same `id` packing of `hw`, `hf` and `pid`, so `getFmjsDetail` works on them. A reversed range must produce a fault and not an empty list. Zero on both ends must give the same result count as `searchFmjs` for the same keyword. The clamping and open-bound rules in `normalizeYear` are plain integer logic and can be checked without the remote site. The cases are: zero gives the open bound, a value below 1000 gives 1000, a value above 3000 gives 3000, and an ordinary year passes through.

Callers notice only one difference: the service offers one new operation. Existing callers see no change. The same operation name and parameter carry the same request, with the same parsing and the same empty-list result when the result table is missing.

@@ -24,14 +24,54 @@
     // [System.Web.Script.Services.ScriptService]
     public class fmjsService : System.Web.Services.WebService
     {
-
-        /// <summary>
-        /// 期刊网检索
+        /// <summary>
+        /// 检索年份下限（不限年份时使用）
+        /// </summary>
+        private const int minSearchYear = 1000;
+
+        /// <summary>
+        /// 检索年份上限（不限年份时使用）
+        /// </summary>
+        private const int maxSearchYear = 3000;
+
+        /// <summary>
+        /// 期刊网检索（不限出版年份）
         /// </summary>
         /// <param name="keyword"></param>
         /// <returns></returns>
         [WebMethod]
         public List<fmjsJournal> searchFmjs(string keyword)
+        {
+            return searchFmjsInRange(keyword, minSearchYear, maxSearchYear);
+        }
+
+        /// <summary>
+        /// 按出版年份范围检索期刊网
+        /// </summary>
+        /// <param name="keyword">检索词</param>
+        /// <param name="beginYear">起始年份，小于等于0表示不限</param>
+        /// <param name="endYear">截止年份，小于等于0表示不限</param>
+        /// <returns></returns>
+        [WebMethod]
+        public List<fmjsJournal> searchFmjsByYear(string keyword, int beginYear, int endYear)
+        {
+            int byear = normalizeYear(beginYear, minSearchYear);
+            int eyear = normalizeYear(endYear, maxSearchYear);
+            if (byear > eyear)
+            {
+                throw new ArgumentException("起始年份不能晚于截止年份");
+            }
+            return searchFmjsInRange(keyword, byear, eyear);
+        }
+
+        /// <summary>
+        /// 按年份范围执行期刊网检索
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="beginYear"></param>
+        /// <param name="endYear"></param>
+        /// <returns></returns>
+        private List<fmjsJournal> searchFmjsInRange(string keyword, int beginYear, int endYear)
         {
             //结果
             List<fmjsJournal> journals = new List<fmjsJournal>();
@@ -39,8 +79,9 @@
             //url
             string url = "http://10.90.0.14/fmjsweb/ck_brower.asp";
             // The keyword is URL-encoded twice into the form: once after a fixed encoded prefix in
-            // Post_HText, and once as post_words. The year bounds 1000–3000 leave the range open.
-            string postStr = "GoName=top_free&Post_HText=%E6%A0%87%E9%A2%98%3D" + HttpUtility.UrlEncode(keyword) + "&post_field=TI&post_words=" + HttpUtility.UrlEncode(keyword) + "&post_aconv=on&post_byear=1000&post_eyear=3000&post_atype=1";
+            // Post_HText, and once as post_words. The year bounds come from the caller; searchFmjs
+            // passes 1000–3000, which leaves the range open.
+            string postStr = "GoName=top_free&Post_HText=%E6%A0%87%E9%A2%98%3D" + HttpUtility.UrlEncode(keyword) + "&post_field=TI&post_words=" + HttpUtility.UrlEncode(keyword) + "&post_aconv=on&post_byear=" + beginYear + "&post_eyear=" + endYear + "&post_atype=1";
 
             //cookie
             string newCookie = getLoginCookie();
@@ -114,6 +155,29 @@
 
 
         /// <summary>
+        /// 规范检索年份：小于等于0表示不限，其余限制在检索年份上下限之间
+        /// </summary>
+        /// <param name="year">调用方传入的年份</param>
+        /// <param name="openBound">不限时使用的年份</param>
+        /// <returns></returns>
+        private int normalizeYear(int year, int openBound)
+        {
+            if (year <= 0)
+            {
+                return openBound;
+            }
+            if (year < minSearchYear)
+            {
+                return minSearchYear;
+            }
+            if (year > maxSearchYear)
+            {
+                return maxSearchYear;
+            }
+            return year;
+        }
+
+        /// <summary>
         /// 获取登录cookie
         /// </summary>
         /// <returns></returns>
